The typed left-shift operators give wrong results for shift counts that are too large. The count is masked by the underlying C# shift, so shifting a byte 1 by 33 gives 2, shifting a uint 1 by 32 gives 1, and shifting a ulong by 64 leaves it unchanged. Those values look valid but are not. The right-shift operators already treat an oversize count as "every bit shifted out" and give 0. Left shifts should do the same for every integer width, signed and unsigned, so expression results no longer depend on the runtime's masking rules.

Each typed left-shift class pops the count from `b`, peeks the value in `a`, and writes `a.VAL.xx << b.VAL.u8` back into `a`, sometimes after a cast. Nothing checks the count first. C# shift operators do not reject a large count. They mask it: an `int` or `uint` shift keeps only the low five bits of the count, and a `long` or `ulong` shift keeps only the low six. The existing comments say this outright. The uint variant notes that 1 << 32 returns 1, and the u8 variant notes that 1 << 33 shifts by 1 and gives 2. So the operators return a plausible but wrong number, and the caller has no sign that anything went wrong.

The same comment in the uint left shift adds "unlike the right shifts, no count is clamped to zero here". The right-shift side of this evaluator already treats an out-of-range count as an input to handle rather than something to pass through. Left shifts are the odd ones out. The fix is to give them the same guard, so that a count equal to or greater than the operand's bit width yields 0.

The width is `sizeof(T) * 8` for the operand type. That is 8 for `byte` and `sbyte`, 16 for `ushort` and `short`, 32 for `uint` and `int`, and 64 for `ulong` and `long`. `sizeof` on these primitive types is a compile-time constant and needs no unsafe context, so each guard costs one comparison against the `u8` count before the existing shift. The shift expressions stay as they are inside the `else` branch, including the `unchecked` casts on the narrow types.

For the narrow types, the value is promoted to `int` before shifting, so the mask only matters once the count reaches 32. A byte 1 shifted by 8 through 31 already gives 0 after the cast, because all set bits leave the low byte. Counts from 32 to 255 are the broken range: there the int shift wraps the count and can bring bits back into the low byte. Clamping at 8 rather than 32 gives the same results for counts 8 through 31, since they already produce 0. It also states the rule in terms of the operand's own width, and that rule is the one a reader expects.

Take two examples. A u8 value of 1 with a count of 33 now computes 1 << (33 & 31), which is 1 << 1, so 2, stored as byte 2. With the guard, 33 is at least 8, so the result is 0. A u32 value of 1 with a count of 32 now computes 1 << 0 and stays 1. With the guard it becomes 0. For a signed case, an s8 of -1 shifted by 33 now becomes int -1 << 1 = -2, cast to sbyte -2. With the guard it is 0.

I considered two other approaches. One is to emulate per-width masking, taking the count modulo the operand width, so a byte shift by 9 would act like a shift by 1. That would make the behaviour predictable, but it would also move the left shifts further from the right shifts, which give 0. It would also turn a count of 8 on a byte, which gives 0 today, into a shift by 0 that returns the input unchanged. That is a real behaviour change in the range that currently works.

The other approach is to throw on an oversize count. This evaluator never throws for arithmetic faults. The integer divisions catch their failures and pin the result to the type's maximum, and the float paths rely on IEEE results. An exception only from left shifts would break that convention and force callers to handle a new failure path. Returning 0, the value a true bit shift produces once every bit has left the register, fits how the file already treats bad operands.

The signed types follow the same rule. A left shift by the full width or more drops every bit, sign bit included, so 0 is the natural result whatever the sign of the value. Below the width nothing changes. 64 << 1 on an s8 still wraps to -128 through the unchecked cast, and a count of 7 on a byte 1 still gives 128. I keep the existing comment about the sign-position wrap and move it inside the branch that does the shift.

The bool left shift is a separate case, and it already handles any nonzero count by clearing `bo`. It needs nothing here. Its comment and its `if (b.VAL.u8 != 0)` guard stay untouched.

I also have to correct the comments that the new behaviour makes false. The u8 comment claims 1 << 33 gives 2. The u16 comment speaks of the same masking as u8. The uint comment says no count is clamped. The ulong comment says a count of 64 leaves the value unchanged. The int and long comments describe the count as masked to 0 through 31 or 0 through 63. Each one now has to say that counts at or above the width give 0. I word them the way the right-shift comments already are, naming the masking only as the reason the guard exists.

Nothing else depends on these classes' shape. Their names, their `Eval` signatures and the pop-then-peek order stay the same, so the dispatch that builds these operators needs no change. The count is still read from `b.VAL.u8` in every variant, as it is today. The result is still written into the peeked `Variant` and nothing is pushed back.

Existing expectations still hold. One test shifts a byte 0x81 left by 1 and expects 2. With a count of 1, which is below 8, that goes through the unchanged shift: 0x81 << 1 is 0x102 in int, and the cast keeps 0x02. The test still passes. Callers that only use in-range counts see no difference at all. Only counts from the operand's width upward change, and only those at 32 or above for the narrow types, or at the mask boundary for the wide ones, produce a different number than before.

New tests should pin the boundary on both sides for several widths. A byte 1 shifted by 33 gives 0, and shifted by 7 gives 128. A uint 1 shifted by 32 gives 0, and shifted by 31 gives 0x80000000. A ulong with all bits set shifted by 64 gives 0. An sbyte -1 shifted by 33 gives 0. An int 1 shifted by 32 gives 0 rather than 1. A case at exactly the width, such as a ushort shifted by 16, also belongs in the suite, since that is the first count the guard catches.

@@ -968,9 +968,17 @@
 			Variant b = stack.Pop();
 			Variant a = stack.Peek();
 
-			// The shift runs in int, whose count is masked to its low 5 bits, and the cast then
-			// keeps 8 bits: 1 << 8 = 256 gives 0, but 1 << 33 shifts by 1 and gives 2.
-			a.VAL.u8 = unchecked((byte)(a.VAL.u8 << b.VAL.u8));
+			// Counts of 8 or more give 0. The int shift alone would mask the count to its low 5
+			// bits, so 1 << 33 would shift by 1 and return 2 instead of 0.
+			if (b.VAL.u8 >= sizeof(byte) * 8)
+			{
+				a.VAL.u8 = 0;
+			}
+			else
+			{
+				// The shift runs in int and the cast keeps the low 8 bits, e.g. 0x81 << 1 gives 2.
+				a.VAL.u8 = unchecked((byte)(a.VAL.u8 << b.VAL.u8));
+			}
 		}
 	}
 
@@ -981,8 +989,16 @@
 			Variant b = stack.Pop();
 			Variant a = stack.Peek();
 
-			// Same promotion and masking as u8, e.g. 1 << 16 = 65536 gives 0.
-			a.VAL.u16 = unchecked((ushort)(a.VAL.u16 << b.VAL.u8));
+			// Counts of 16 or more give 0 for the same masking reason as u8.
+			if (b.VAL.u8 >= sizeof(ushort) * 8)
+			{
+				a.VAL.u16 = 0;
+			}
+			else
+			{
+				// The cast keeps the low 16 bits, e.g. 1 << 15 gives 32768.
+				a.VAL.u16 = unchecked((ushort)(a.VAL.u16 << b.VAL.u8));
+			}
 		}
 	}
 
@@ -993,9 +1009,16 @@
 			Variant b = stack.Pop();
 			Variant a = stack.Peek();
 
-			// uint shifts mask the count to 0 through 31, so 1 << 32 returns 1; unlike the right
-			// shifts, no count is clamped to zero here.
-			a.VAL.u32 = a.VAL.u32 << b.VAL.u8;
+			// uint shifts mask the count to 0 through 31, so 1 << 32 would return 1; counts of
+			// 32 or more are forced to 0 here, as in the right shifts.
+			if (b.VAL.u8 >= sizeof(uint) * 8)
+			{
+				a.VAL.u32 = 0;
+			}
+			else
+			{
+				a.VAL.u32 = a.VAL.u32 << b.VAL.u8;
+			}
 		}
 	}
 
@@ -1006,9 +1029,16 @@
 			Variant b = stack.Pop();
 			Variant a = stack.Peek();
 
-			// ulong shifts mask the count to 0 through 63, so a count of 64 leaves the value
-			// unchanged.
-			a.VAL.u64 = a.VAL.u64 << b.VAL.u8;
+			// ulong shifts mask the count to 0 through 63, so a count of 64 would leave the value
+			// unchanged; counts of 64 or more are forced to 0 here.
+			if (b.VAL.u8 >= sizeof(ulong) * 8)
+			{
+				a.VAL.u64 = 0;
+			}
+			else
+			{
+				a.VAL.u64 = a.VAL.u64 << b.VAL.u8;
+			}
 		}
 	}
 
@@ -1019,8 +1049,17 @@
 			Variant b = stack.Pop();
 			Variant a = stack.Peek();
 
-			// Bits shifted into the sign position wrap on the cast: 64 << 1 = 128 becomes -128.
-			a.VAL.s8 = unchecked((sbyte)(a.VAL.s8 << b.VAL.u8));
+			// Counts of 8 or more give 0 whatever the sign; the int shift alone would mask the
+			// count, so -1 << 33 would shift by 1 and return -2.
+			if (b.VAL.u8 >= sizeof(sbyte) * 8)
+			{
+				a.VAL.s8 = 0;
+			}
+			else
+			{
+				// Bits shifted into the sign position wrap on the cast: 64 << 1 = 128 becomes -128.
+				a.VAL.s8 = unchecked((sbyte)(a.VAL.s8 << b.VAL.u8));
+			}
 		}
 	}
 
@@ -1031,7 +1070,15 @@
 			Variant b = stack.Pop();
 			Variant a = stack.Peek();
 
-			a.VAL.s16 = unchecked((short)(a.VAL.s16 << b.VAL.u8));
+			// Counts of 16 or more give 0 for the same masking reason as s8.
+			if (b.VAL.u8 >= sizeof(short) * 8)
+			{
+				a.VAL.s16 = 0;
+			}
+			else
+			{
+				a.VAL.s16 = unchecked((short)(a.VAL.s16 << b.VAL.u8));
+			}
 		}
 	}
 
@@ -1042,8 +1089,16 @@
 			Variant b = stack.Pop();
 			Variant a = stack.Peek();
 
-			// int shift with the count masked to 0 through 31.
-			a.VAL.s32 = a.VAL.s32 << b.VAL.u8;
+			// int shifts mask the count to 0 through 31, so counts of 32 or more are forced to 0
+			// here instead of wrapping around.
+			if (b.VAL.u8 >= sizeof(int) * 8)
+			{
+				a.VAL.s32 = 0;
+			}
+			else
+			{
+				a.VAL.s32 = a.VAL.s32 << b.VAL.u8;
+			}
 		}
 	}
 
@@ -1054,8 +1109,16 @@
 			Variant b = stack.Pop();
 			Variant a = stack.Peek();
 
-			// long shift with the count masked to 0 through 63.
-			a.VAL.s64 = a.VAL.s64 << b.VAL.u8;
+			// long shifts mask the count to 0 through 63, so counts of 64 or more are forced to 0
+			// here instead of wrapping around.
+			if (b.VAL.u8 >= sizeof(long) * 8)
+			{
+				a.VAL.s64 = 0;
+			}
+			else
+			{
+				a.VAL.s64 = a.VAL.s64 << b.VAL.u8;
+			}
 		}
 	}
 
